Launching a program and waiting for it through ExecuteProcess currently spins in a tight loop until the child exits. That keeps a CPU core busy the whole time. There is also no way to put a limit on the wait, and callers cannot learn the child's exit code, so a hung tool freezes the caller forever and a failed one looks like success.

Waiting should stay responsive without burning a core. A new public call, ExecuteProcessAndWait, should take a timeout in milliseconds, with a negative value meaning no limit. It should optionally terminate the child when time runs out and return the exit code. It should throw a TimeoutException when the wait expires. It should throw an InvalidOperationException when the shell started no new process, because then no exit code exists. Existing ExecuteProcess callers must keep working unchanged.

Today the internal ExecuteProcess builds a ProcessStartInfo with UseShellExecute set to true and starts the process. It pumps messages once. When waitForExit is true and Start returned true, it sits in `while( !process.HasExited ) Application.DoEvents();`. The comment right above that loop admits the cost: it keeps one CPU core busy until the child exits. There is nothing that bounds the loop. If the child hangs, the calling thread, which is normally the UI thread, loops forever. Once the loop ends the process is disposed without anyone looking at ExitCode. So a caller has no way to tell a tool that failed from one that succeeded.

These gaps belong to this class's own job, which is running an external program on behalf of a form. A caller that waits almost always wants the result of what it waited for. A caller running an external tool needs a way out when that tool never ends. So I want one waiting path that is cheap on the CPU and can give up after a set time. The existing ExecuteProcess and the new public entry point should both use it.

For the waiting itself I use `process.WaitForExit(slice)` in a loop with `Application.DoEvents()` between slices, and no more than `WaitSliceMilliseconds` (50) per slice. The call blocks the thread for up to 50 ms and returns as soon as the child ends. The form gets its messages pumped about twenty times a second, which is enough to repaint and react, and during each slice the thread is genuinely idle. The loop lives in a private `WaitForProcess` that returns true when the child exited and false when the time ran out.

I consider the alternatives the code suggests and reject them. A plain `WaitForExit()` with no argument is the cheapest option, but it freezes the form, which is exactly what the DoEvents pumping exists to avoid. The Exited event with EnableRaisingEvents still needs a loop here, because the public method is synchronous, so it buys nothing. Sleeping between HasExited checks would pull in a new namespace, and it reacts only after the sleep ends, whereas WaitForExit returns the moment the child exits. A Stopwatch measures the elapsed time. It is already available through System.Diagnostics, so no import changes.

The timeout semantics need to be exact. A negative `timeoutMilliseconds` means no limit, and the loop then always uses the full slice. For a non-negative timeout, each pass computes `remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds`. If that is `<= 0` the loop breaks. Otherwise the slice shrinks to `Math.Min(WaitSliceMilliseconds, remaining)`, so a 120 ms timeout is not overshot by the last 50 ms slice. A timeout of 0 therefore never calls WaitForExit. It breaks at once, and the `process.HasExited` check after the loop decides. That check also covers a child that exits just as the deadline passes, so such a child counts as finished and not as timed out.

When the deadline passes and `killOnTimeout` is set, the method calls `process.Kill()` followed by `process.WaitForExit()`, so the child is really gone before control returns. There is a race between the HasExited check and Kill. If the child ends in that gap, Kill throws InvalidOperationException. I catch exactly that exception and return true, because the child did exit on its own. I deliberately do not swallow other failures, such as being unable to terminate the process, because hiding them would leave a running child that the caller believes is dead. Without `killOnTimeout`, the child is left running, and disposing the Process only drops the handle. The comment in the finally block currently says the process keeps running only when waitForExit is false. I extend it to cover a timeout without a kill.

Next is the shape of the internal method. Instead of duplicating the start logic, I widen the internal `ExecuteProcess` to take `timeoutMilliseconds` and `killOnTimeout` and to return `int?`. It returns the exit code when it waited for a started process. It returns null when nothing was waited for, either because waitForExit was false or because Start returned false. On a timeout it throws TimeoutException with the text "'" + fileName + "' did not exit within " + timeoutMilliseconds + " ms.". The class is internal, so the only callers are probably the two public methods in this class. The nullable return keeps the "no process to wait for" case apart from a real exit code of 0 without inventing a sentinel.

The public `ExecuteProcess` keeps its signature and its void return. It passes `-1` and `false`, so it still waits without a limit and never kills anything. Start returning false still means no wait. A caller that passes waitForExit false still gets control back right after the launch. The only difference a caller can notice is that the wait no longer pegs a core, and that messages are pumped between short blocking waits rather than continuously.

The new public `ExecuteProcessAndWait` follows the file's pattern of creating a `VMGoldCommonUtilsData` per call, rethrowing, and clearing the reference in finally. It always asks the internal method to wait. If the result is null, the shell handed the file to an already running process, so there is no child and no exit code. I throw InvalidOperationException saying so, because returning a made-up code would be worse. Otherwise it returns `exitCode.Value`.

Here are two concrete inputs. Take ExecuteProcess("sh", "-c \"sleep 1; touch done\"", folder, Normal, true). Under the present lines, the thread calls HasExited and DoEvents back to back for about a second, using a full core, and then returns. Under the new lines it makes roughly twenty WaitForExit(50) calls with a pump between each. It returns shortly after the child exits, and the file exists as before. Now take ExecuteProcessAndWait("sh", "-c \"sleep 5\"", folder, Normal, 200, true). There is no present equivalent, and the closest existing call would block for five seconds. Under the new lines the slices add up to about 200 ms, remaining reaches 0, HasExited is false, the child is killed and reaped, WaitForProcess returns false, and a TimeoutException with "'sh' did not exit within 200 ms." is thrown.

The exit code case works like this. ExecuteProcessAndWait("sh", "-c \"exit 3\"", folder, Normal, 5000, false) returns 3 as soon as the shell ends, because WaitForExit returns true within the first slice and ExitCode is read before the finally block disposes the process. With a timeout of -1 the same call behaves the same, only without the deadline.

The tests should pin down these cases. The returned code should match the child's code for a non-zero exit. A short timeout against a sleeping child should throw TimeoutException. With killOnTimeout true, the child should be gone afterwards, which a marker file written after the sleep can show never appears. With killOnTimeout false, that marker should eventually appear. A timeout of 0 against a child that has already exited is hard to arrange. A large timeout against a quick child should return well before the limit. The existing test that waits for `touch done` should keep passing unchanged.

Some things stay untouched. GetDataConfig, the start options built from fileName, parameter, workingDirectory and windowStyle, the single DoEvents after launch, and the disposal in finally all remain as they are. The comments around the start logic stay true, since that code does not move. The comment on the old loop goes away with the loop, and a new one describes the sliced wait.

@@ -38,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts fileName through the shell and, when waitForExit is set, waits for it without
+        /// a time limit while keeping the calling form responsive.
+        /// </summary>
         public void ExecuteProcess(string fileName, string parameter, 
             string workingDirectory, ProcessWindowStyle windowStyle, bool waitForExit)
         {
@@ -46,8 +50,43 @@
             try
             {
                 lib_CommonUtils = new VMGoldCommonUtilsData();
+                // A negative timeout waits without a limit, so the child is never killed here.
                 lib_CommonUtils.ExecuteProcess(fileName, parameter, workingDirectory, 
-                    windowStyle, waitForExit);
+                    windowStyle, waitForExit, -1, false);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                lib_CommonUtils = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts fileName through the shell, waits for it while keeping the calling form
+        /// responsive and returns its exit code. A negative timeoutMilliseconds waits without a
+        /// limit; killOnTimeout terminates the child when the time runs out.
+        /// Throws TimeoutException when the child does not exit in time, and
+        /// InvalidOperationException when the shell started no new process.
+        /// </summary>
+        public int ExecuteProcessAndWait(string fileName, string parameter,
+            string workingDirectory, ProcessWindowStyle windowStyle, int timeoutMilliseconds,
+            bool killOnTimeout)
+        {
+            VMGoldCommonUtilsData lib_CommonUtils = null;
+            int? exitCode = null;
+
+            try
+            {
+                lib_CommonUtils = new VMGoldCommonUtilsData();
+                exitCode = lib_CommonUtils.ExecuteProcess(fileName, parameter, workingDirectory,
+                    windowStyle, true, timeoutMilliseconds, killOnTimeout);
+                if( exitCode == null )
+                    throw new InvalidOperationException("No new process was started for '" +
+                        fileName + "', so there is no exit code to return.");
+                return exitCode.Value;
             }
             catch
             {
@@ -62,6 +101,9 @@
 
     internal class VMGoldCommonUtilsData
     {
+        // Longest single wait between two message pumps while waiting for a child process.
+        private const int WaitSliceMilliseconds = 50;
+
         /// <summary>
         /// Returns the first row whose DataSourceKey matches, or null when either DataConfig.xml is
         /// absent from ConfigFilePath or no row matches.
@@ -100,8 +142,14 @@
             }
         }
 
-        internal void ExecuteProcess(string fileName, string parameter, 
-            string workingDirectory, ProcessWindowStyle windowStyle, bool waitForExit)
+        /// <summary>
+        /// Returns the exit code when it waited for a started process, or null when nothing was
+        /// waited for. Throws TimeoutException when timeoutMilliseconds (negative for no limit)
+        /// elapses first.
+        /// </summary>
+        internal int? ExecuteProcess(string fileName, string parameter, 
+            string workingDirectory, ProcessWindowStyle windowStyle, bool waitForExit,
+            int timeoutMilliseconds, bool killOnTimeout)
         {
             Process process = null;
             ProcessStartInfo procInfo = null;
@@ -127,11 +175,15 @@
                 Application.DoEvents();
                 if( waitForExit && started )
                 {
-                    // Busy-waits while pumping messages so the form stays responsive; this keeps
-                    // one CPU core busy until the child exits.
-                    while( !process.HasExited )
-                        Application.DoEvents();
-                }
+                    // Waits in short slices while pumping messages so the form stays responsive
+                    // without keeping a CPU core busy.
+                    if( !WaitForProcess(process, timeoutMilliseconds, killOnTimeout) )
+                        throw new TimeoutException("'" + fileName + "' did not exit within " +
+                            timeoutMilliseconds + " ms.");
+                    return process.ExitCode;
+                }
+                // Nothing was waited for, so there is no exit code.
+                return null;
             }
             catch
             {
@@ -141,7 +193,7 @@
             {
                 procInfo = null;
                 // Disposing releases the handle only; the launched process keeps running when
-                // waitForExit is false.
+                // waitForExit is false or when a timeout elapses without killOnTimeout.
                 if( process != null )
                 {
                     process.Dispose();
@@ -150,6 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits for process in slices of at most WaitSliceMilliseconds, pumping messages between
+        /// slices. Returns false when timeoutMilliseconds (negative for no limit) elapses first.
+        /// </summary>
+        private bool WaitForProcess(Process process, int timeoutMilliseconds, bool killOnTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int slice = WaitSliceMilliseconds;
+
+            while( true )
+            {
+                if( timeoutMilliseconds >= 0 )
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if( remaining <= 0 )
+                        break;
+                    slice = (int)Math.Min(WaitSliceMilliseconds, remaining);
+                }
+                if( process.WaitForExit(slice) )
+                    return true;
+                Application.DoEvents();
+            }
+
+            // The child may have exited just as the time ran out.
+            if( process.HasExited )
+                return true;
+            if( killOnTimeout )
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch( InvalidOperationException )
+                {
+                    // The child exited on its own between the check above and the kill.
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
